When the host supplies no theme and the system window colour is dark, the viewers' fallback palette still uses critical, caution and success colours meant for a light window, leaving pale panels under light text. Those colours should suit a dark window, with light windows unchanged.

The fallback palette takes its window and text colours from SystemColors, but the six critical, caution and success entries are constants. They are the light set: strong, fairly dark foregrounds and very pale backgrounds. That only works while the window is light. With a dark system scheme, such as a black high-contrast one, everything derived from SystemColors follows the scheme while these six stay put, so the palette contradicts itself.

Take a black window with white text. The critical background is still #FDE7E9, so white text on it, which is probably how a viewer shows an error strip, is close to invisible. The critical foreground #C42B1C, used directly on the black window, is a dim red. With a dark set chosen for that window, the background becomes #442726 and the foreground #FF99A4, so light text reads on the first and the second stands out against black. With a white window the choice falls on the light set, and all six values are exactly what they are today.

I decide from the window colour, because that is the surface these brushes sit on, and compare its Luminance with 0.5. Blending each status colour with the window would also adapt, but it would shift the values on light windows, which I want to leave alone. Fixed pairs keep them predictable, and the dark ones follow the usual Fluent dark status colours. The attention pair needs nothing, since it already comes from the accent and control colours.

The light or dark decision is read once along with the other system colours, so it is part of the same snapshot and always agrees with the window colour stored beside it. A custom mid-tone window lands on one side of 0.5, and exactly 0.5 counts as light. A test should pin all six values for a white window and for a black one, and check that both members of each pair switch together. The keys themselves stay the same, so nothing that looks them up has to change.

@@ -142,6 +142,8 @@
         // SystemColors are read once here, so the dictionary holds a snapshot of them.
         var window = SystemColors.WindowColor;
         var text = SystemColors.WindowTextColor;
+        // The window is what the status colours sit on, so it decides which set of them is used.
+        var dark = Luminance(window) < 0.5;
         void Add(ResourceDictionary dictionary, string key, Color color)
         {
             var brush = new SolidColorBrush(color);
@@ -175,13 +177,14 @@
         Add(dictionary, "ControlStrokeColorDefaultBrush", SystemColors.ActiveBorderColor);
         Add(dictionary, "DividerStrokeColorDefaultBrush", SystemColors.ControlDarkColor);
         Add(dictionary, "SubtleFillColorSecondaryBrush", WithAlpha(text, 16));
-        // Status colours are fixed values, not taken from SystemColors.
-        Add(dictionary, "SystemFillColorCriticalBrush", Color.FromRgb(0xc4, 0x2b, 0x1c));
-        Add(dictionary, "SystemFillColorCriticalBackgroundBrush", Color.FromRgb(0xfd, 0xe7, 0xe9));
-        Add(dictionary, "SystemFillColorCautionBrush", Color.FromRgb(0x9d, 0x5d, 0x00));
-        Add(dictionary, "SystemFillColorCautionBackgroundBrush", Color.FromRgb(0xff, 0xf4, 0xce));
-        Add(dictionary, "SystemFillColorSuccessBrush", Color.FromRgb(0x0f, 0x7b, 0x0f));
-        Add(dictionary, "SystemFillColorSuccessBackgroundBrush", Color.FromRgb(0xdf, 0xf6, 0xdd));
+        // Critical, caution and success colours are fixed values, not taken from SystemColors: one
+        // set for a dark window and one for a light window, so text stays readable on either.
+        Add(dictionary, "SystemFillColorCriticalBrush", dark ? Color.FromRgb(0xff, 0x99, 0xa4) : Color.FromRgb(0xc4, 0x2b, 0x1c));
+        Add(dictionary, "SystemFillColorCriticalBackgroundBrush", dark ? Color.FromRgb(0x44, 0x27, 0x26) : Color.FromRgb(0xfd, 0xe7, 0xe9));
+        Add(dictionary, "SystemFillColorCautionBrush", dark ? Color.FromRgb(0xfc, 0xe1, 0x00) : Color.FromRgb(0x9d, 0x5d, 0x00));
+        Add(dictionary, "SystemFillColorCautionBackgroundBrush", dark ? Color.FromRgb(0x43, 0x35, 0x19) : Color.FromRgb(0xff, 0xf4, 0xce));
+        Add(dictionary, "SystemFillColorSuccessBrush", dark ? Color.FromRgb(0x6c, 0xcb, 0x5f) : Color.FromRgb(0x0f, 0x7b, 0x0f));
+        Add(dictionary, "SystemFillColorSuccessBackgroundBrush", dark ? Color.FromRgb(0x39, 0x3d, 0x1b) : Color.FromRgb(0xdf, 0xf6, 0xdd));
         Add(dictionary, "SystemFillColorAttentionBrush", accent);
         Add(dictionary, "SystemFillColorAttentionBackgroundBrush", control);
 
